Reports built through the transaction header data can show a modal message dialog in the middle of generation when the stored logo bytes cannot be decoded. That is fine in the desktop app, but when reports are produced unattended there is nobody to close it, and generation stalls. Callers need a way to turn that dialog off while still getting the blank placeholder logo. Because the failure would then go unnoticed, they also need to be able to learn afterwards whether the last logo read failed, and why. The default behaviour must stay exactly as it is.

The logo reaches the report through TransactionImageByte. Each read goes through the private TransactionImage getter, which decodes Transaction.Image with Image.FromStream, or builds a 1x1 transparent bitmap through CreateBitmap when there are no bytes. The decode can throw OutOfMemoryException, ArgumentException or FileNotFoundException. Each of those has its own catch block, and each block does the same two things: it calls Services.Get<IMessage>().ShowDialog with the translated "Loc.Sales.Reports.LogoImageError" text, then returns CreateBitmap(). Those errors therefore never stop the report, which is the intent. The cost is that every failure shows a blocking dialog.

That dialog is the real gap. The proxy is a plain data object apart from that dialog call, and SingleOrderReport builds one the same way whether or not a person is in front of the screen. When no one can answer the dialog, report generation simply waits. The proxy also gives no way to find out afterwards that the logo was replaced by the blank placeholder. A caller that wants to log the problem or flag the report has only the 1x1 PNG bytes to go on, and those bytes look the same as the no-logo case.

I want two things. The first is a switch that decides whether the dialog appears. The second is a record of the failure that a caller can read after fetching TransactionImageByte. I am making the switch a public settable bool property, ShowLogoErrorDialog, and the record a public Exception property, LogoImageError, with a private setter.

I chose a property over a new constructor parameter for compatibility. The constructor already takes five arguments. SingleOrderReport calls it positionally, and TransactionUnionGeneralDataProxy derives from this class and probably chains to it. An optional trailing parameter would still compile, but it would change the constructor's signature. That affects every already-built caller, and the parameter would be one more positional flag that is easy to misread. A property that unattended callers set after construction leaves the constructor untouched, and interactive callers never need to know about it. The constructor sets the flag to true right after User is assigned. The two null checks still run first, so the comment promising that a null transaction fails before anything else stays accurate.

I keep the default at true because the task says the interactive behaviour must not change. Anyone who builds the proxy today and reads TransactionImageByte with broken logo bytes still sees the same dialog, with the same translation key, the same "Text" property and the same fallback text "Could not load logo image". They still get the same blank bitmap.

For the failure record, an Exception property works better than a bare bool. A bool only says that something went wrong. The exception also carries its type and message, and an unattended caller will most likely want to write those into a log. Callers that only need a yes or no can test it against null. The setter is private because only the decode path has any business writing it.

The three catch blocks currently repeat the dialog call word for word. Now they also have to record the exception and respect the flag. Putting that logic inside each of them would triple the new code as well. So I am adding one private helper, ReportLogoError(Exception). It stores the exception in LogoImageError, shows the dialog only when ShowLogoErrorDialog is true, and returns CreateBitmap(). Each catch block names its exception and returns the helper's result. I keep the three separate typed catch clauses rather than switching to one filtered catch. That keeps the file's existing style and makes it plain that exactly the same three exception types are handled as before. Anything else, such as an error from the Save call in TransactionImageByte, still propagates as it does today.

Resetting the record also needs care. TransactionImageByte decodes again on every read; its doc says so, and it has no cache. So LogoImageError should describe the most recent read, not some earlier one. I clear it to null at the top of the TransactionImage getter, before the try block. A read that succeeds, or that finds no image bytes at all, then leaves it null. A read that fails leaves the caught exception behind. I am deliberately not treating missing image bytes as an error. A transaction without a logo is a normal state. Today that case shows no dialog, and it should not look like a failure to a caller inspecting the new property. I am updating the TransactionImage doc comment to describe the dialog as conditional, and the TransactionImageByte doc to say the error property reflects the latest read.

Here is one example. A transaction has Image set to a few bytes that are not a valid image. Image.FromStream throws ArgumentException. With the present lines the dialog pops up, and TransactionImageByte returns the PNG encoding of a 1x1 transparent bitmap. With the new lines and the default flag, the result is identical, except that LogoImageError now holds that ArgumentException. If the caller sets ShowLogoErrorDialog to false first, no dialog appears, the same 1x1 PNG bytes come back, and LogoImageError still holds the ArgumentException for the caller to log.

A second example is a transaction whose Image is null. Today and afterwards, CreateBitmap runs, no dialog appears, and the 1x1 PNG comes back. LogoImageError is null in both flag settings. If the same proxy earlier failed on a read and the bytes have since been cleared, the reset at the top of the getter means the stale exception does not survive into the next read.

There are a few edge cases. OutOfMemoryException from Image.FromStream usually means an unrecognised format rather than real memory pressure, so storing it and building a tiny bitmap afterwards is safe; that matches what the current code already does. The flag is read at the moment of failure, not at construction, so a caller can flip it between reads and the next read honours the new value. The helper returns Image while CreateBitmap returns Bitmap, which converts implicitly, so the getter's return type is unaffected. Nothing in the subclass should need to change, since it only touches its own price rows and the new members are additive.

Nothing else in the file depends on the logo, so the price rows, the subtitle and general text templating, the delivery time logic and the contact properties stay as they are. The ReportFigureTests assertion that TransactionImageByte is non-empty keeps holding, because every path still returns a PNG-encoded bitmap.

A test should pin down the following. With invalid image bytes and ShowLogoErrorDialog set to false, reading TransactionImageByte returns non-empty bytes, never calls the registered IMessage, and leaves an ArgumentException in LogoImageError. With the flag left at its default, the IMessage dialog is called exactly once per read. With a null image, LogoImageError is null. A second read, after replacing the bad bytes with a valid small PNG, clears LogoImageError back to null.

@@ -50,6 +50,29 @@
         }
 
         /// <summary>
+        /// Whether a translated message dialog is shown when the stored logo cannot be decoded.
+        /// True by default; set it to false when reports are produced without anyone to close the
+        /// dialog, for example in batch or background generation. The blank placeholder logo is
+        /// used either way.
+        /// </summary>
+        public bool ShowLogoErrorDialog
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The exception raised by the most recent attempt to decode the stored logo, or null when
+        /// that read succeeded or the transaction has no logo. Lets callers notice that the blank
+        /// placeholder was used even when no dialog is shown.
+        /// </summary>
+        public Exception LogoImageError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Cache filled by CreatePriceRows on the first PriceRows read; after that it stays the
         /// same even if the total changes.
         /// </summary>
@@ -75,6 +98,7 @@
                 throw new ArgumentNullException(nameof(loggedInUser));
             }
             User = loggedInUser;
+            ShowLogoErrorDialog = true;
 
             _roomRowProvider = rowProvider;
             // When no provider is supplied, one is built here from the transaction fetched again
@@ -101,13 +125,16 @@
 
         /// <summary>
         /// Decodes the stored logo bytes, and returns a 1x1 transparent bitmap when there are none.
-        /// If decoding throws any of the three caught exception types, a translated message dialog
-        /// is shown and the same blank bitmap is returned, so those errors do not stop the report.
+        /// If decoding throws any of the three caught exception types, the exception is kept in
+        /// LogoImageError, a translated message dialog is shown unless ShowLogoErrorDialog is false,
+        /// and the same blank bitmap is returned, so those errors do not stop the report.
+        /// LogoImageError is cleared at the start of every read.
         /// </summary>
         private Image TransactionImage
         {
             get
             {
+                LogoImageError = null;
                 try
                 {
                     if (Transaction.Image != null)
@@ -119,20 +146,17 @@
                         return CreateBitmap();
                     }
                 }
-                catch (OutOfMemoryException)
-                {
-                    Services.Get<IMessage>().ShowDialog(LanguageDictionary.Current.Translate<string>("Loc.Sales.Reports.LogoImageError", "Text", "Could not load logo image"));
-                    return CreateBitmap();
-                }
-                catch (ArgumentException)
-                {
-                    Services.Get<IMessage>().ShowDialog(LanguageDictionary.Current.Translate<string>("Loc.Sales.Reports.LogoImageError", "Text", "Could not load logo image"));
-                    return CreateBitmap();
-                }
-                catch (FileNotFoundException)
-                {
-                    Services.Get<IMessage>().ShowDialog(LanguageDictionary.Current.Translate<string>("Loc.Sales.Reports.LogoImageError", "Text", "Could not load logo image"));
-                    return CreateBitmap();
+                catch (OutOfMemoryException ex)
+                {
+                    return ReportLogoError(ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    return ReportLogoError(ex);
+                }
+                catch (FileNotFoundException ex)
+                {
+                    return ReportLogoError(ex);
                 }
             }
         }
@@ -151,8 +175,24 @@
         }
 
         /// <summary>
+        /// Records a logo decoding failure, shows the translated message dialog unless
+        /// ShowLogoErrorDialog is false, and returns the blank placeholder so the report can still
+        /// be produced.
+        /// </summary>
+        private Image ReportLogoError(Exception error)
+        {
+            LogoImageError = error;
+            if (ShowLogoErrorDialog)
+            {
+                Services.Get<IMessage>().ShowDialog(LanguageDictionary.Current.Translate<string>("Loc.Sales.Reports.LogoImageError", "Text", "Could not load logo image"));
+            }
+            return CreateBitmap();
+        }
+
+        /// <summary>
         /// Re-encodes the logo as PNG on every read, whatever format was stored, and returns the
-        /// stream's bytes.
+        /// stream's bytes. Because the logo is decoded again on each read, LogoImageError describes
+        /// the most recent read.
         /// </summary>
         public override byte[] TransactionImageByte
         {
